After UpdateZoneChainCount, a player's info can only report how big their largest group of connected zones is, plus totals over all zones. It cannot say which zones make up that group or how many dice sit in it. Scoring rests on that group, so a strategy or the UI has no way to tell whether a zone belongs to it. Without that, a strategy cannot reinforce or defend the chain specifically. Please make the chain's members and their dice total available after each update. Keep the existing results unchanged.

Today UpdateZoneChainCount walks each connected group of same-owner zones once. The walk starts from the first zone of a group in list order that iterateList has not reached yet. RecursiveIterateNeigbours fills zoneIds with the neighbours it reaches, but not the start zone. The number of zones each walk reached besides the start then goes into zoneCounts, and zoneIds is cleared before the next group. At the end, ZoneChainCount becomes the biggest count plus one, and TotalDices and DiceDensity are computed over every zone in the list. The walk knows exactly which zones form each group, but it throws that knowledge away. Only a number survives.

That is the gap. ZoneChainCount is the player's score, since the player sets score.text from it, and StrategyController reasons from DicesTillMax, which is built on it. Yet no strategy can ask whether a given zone is part of the chain that earns that score. No strategy can ask how many dice defend it either. A strategy that wants to put points into the chain, or to judge whether the chain is thin, has to redo the neighbour walk itself. It would also have to copy the quirk that membership comes from matching OwnerId.

My plan is to keep the members of the largest group while the walk runs. Right after a group's walk, zoneIds holds that group's members without the start zone, and zones[i] is the start. I have two ways to record them. I could collect every group and pick one afterwards, or I could keep one running best. A running best is enough and allocates nothing new per call. A field largestChainIds is replaced whenever a group of size zoneIds.Count + 1 is strictly bigger than what it holds. Then it receives zones[i].Id followed by zoneIds. This has to happen before the existing zoneIds.Clear(). Because the comparison is strict, a tie goes to the group found first, which is the group whose first zone comes earliest in zones. That rule is deterministic and easy to state. It also agrees with ZoneChainCount, which is the same number whichever of the tied groups is kept.

I leave the existing zoneCounts.Max() + 1 in place instead of deriving ZoneChainCount from largestChainIds.Count. The two are equal, but keeping the line means the score cannot change by accident. The comment above it, with the A-B-C example, stays true.

Once the loop is done, I turn the ids into zones and a dice total in one pass over zones. Each zone whose Id is in largestChainIds goes into largestChainZones, and its PointsValue is added to a local that becomes LargestChainDices. I take members from the zones list rather than from the walk. RecursiveIterateNeigbours only records ids, and the list is the set of zones this info claims to own. There is one subtle difference, and I put it in a comment. The walk follows neighbours by OwnerId, not by list membership. If the list and the owners ever disagreed, a neighbour might count towards ZoneChainCount but not appear among the chain zones or in its dice. When the lists are kept in step, as Player does through AddZone and RemoveZone, the two agree.

For access, I add GetLargestChainZones and IsInLargestChain. GetLargestChainZones returns the field directly, the same way GetZonesForPoints returns its reused list. That keeps the file's habit of not allocating per query. The comment says the list is rebuilt on the next UpdateZoneChainCount, so callers know not to hold on to it. IsInLargestChain mirrors ContainZone. It is a Contains check on the chain list.

Both new lists are cleared at the top of UpdateZoneChainCount together with the other three scratch lists. The results then never mix two updates. With no zones at all, the loop never runs, largestChainIds stays empty, largestChainZones stays empty and LargestChainDices is 0. That matches ZoneChainCount being 0 in that case. DiceDensity is still NaN there, and its comment stays as it is.

Here is an example. Take zones A, B and C in a row with the same owner, and a separate zone D. The list is ordered A, D, B, C, and the points are A 3, B 2, C 5 and D 8. Today the walk from A gives zoneIds {B, C}, so a count of 2. D gives 0, and B and C are already in iterateList. ZoneChainCount is 3 and TotalDices is 18, and that is all a caller learns. With the change, the walk from A sets largestChainIds to {A, B, C}. For D, 0 + 1 > 3 fails, so nothing is replaced. The pass over zones yields largestChainZones in list order, A, B, C, so D is skipped. LargestChainDices becomes 10. IsInLargestChain(D) is false while ZoneChainCount, TotalDices and DiceDensity keep their values.

A tie case: A-B and C-D are two pairs in list order A, B, C, D. The walk from A records {A, B} with size 2. The walk from C gives size 2 as well, and 2 > 2 fails, so the chain stays A and B. ZoneChainCount is 3 + ... no, it is 1 + 1 = 2 either way, so the score cannot tell the two pairs apart. The chain query reports the first pair.

Like the other properties, the new results are a snapshot. After RemoveZone, IsInLargestChain can still say true for the removed zone until the next UpdateZoneChainCount. The header comment already says the properties hold their results until the next call. I extend it to mention the chain members and their points. I also correct its wording so the total is not presented as belonging to the group, because TotalDices sums every zone.

Nothing that callers use changes. Init, AddZone, RemoveZone, ContainZone, GetZonesForPoints and every existing property keep their signatures and values. Player's calls, the strategy's use of DicesTillMax, TotalDices and DiceDensity, and the debug display all get what they get now. The private helper keeps its signature, because I only read zoneIds after it returns.

The tests that build a PlayerInfo directly are the place to pin this down. One case should use the A, D, B, C layout above and check that GetLargestChainZones returns exactly A, B and C in that order, that LargestChainDices is 10 and that IsInLargestChain(D) is false. Another case should cover the tie and assert that the group starting earlier in the list is reported. A third should cover an empty list and expect an empty chain with 0 dice. It is also worth one check that a second UpdateZoneChainCount after RemoveZone drops the zone from the chain, to confirm the lists are cleared between calls.

@@ -1,7 +1,8 @@
 /*
  * Tracks the zones one player owns and derives statistics from them: UpdateZoneChainCount finds
- * the largest group of neighbouring zones with the same owner and totals their points, and the
- * properties keep those results until the next call. Init shares the caller's list rather than
+ * the largest group of neighbouring zones with the same owner, remembers which zones form it and
+ * how many points they hold, and totals the points of all zones. The properties and the chain
+ * queries keep those results until the next call. Init shares the caller's list rather than
  * copying it, so AddZone and RemoveZone change that list too.
  */
 using Assets.Scripts.Game;
@@ -21,8 +22,12 @@
         private List<int> zoneIds = new List<int>();
         private List<int> zoneCounts = new List<int>();
         private List<Zone> zoneForPoints = new List<Zone>();
+        private List<int> largestChainIds = new List<int>();
+        private List<Zone> largestChainZones = new List<Zone>();
 
         public int ZoneChainCount { get; private set; }
+        // Points held by the zones of the largest chain, as of the last UpdateZoneChainCount.
+        public int LargestChainDices { get; private set; }
         public int DicesTillMax { get { return this.ZoneChainCount * 8 - this.TotalDices; } }
 
         public int TotalDices { get; private set; }
@@ -35,6 +40,8 @@
             zoneIds.Clear();
             zoneCounts.Clear();
             iterateList.Clear();
+            largestChainIds.Clear();
+            largestChainZones.Clear();
 
             var total = 0;
             for (int i = 0; i < zones.Count; i++)
@@ -45,6 +52,15 @@
                 {
                     RecursiveIterateNeigbours(zones[i], zoneIds, iterateList);
                     zoneCounts.Add(zoneIds.Count);
+                    // Keep the members of the biggest group so far, start zone included. Only a
+                    // strictly bigger group replaces it, so on a tie the group whose first zone
+                    // comes earlier in the list wins.
+                    if (zoneIds.Count + 1 > largestChainIds.Count)
+                    {
+                        largestChainIds.Clear();
+                        largestChainIds.Add(zones[i].Id);
+                        largestChainIds.AddRange(zoneIds);
+                    }
                     zoneIds.Clear();
                 }
 
@@ -57,7 +73,20 @@
             if (zoneCounts.Count > 0)
                 value = zoneCounts.Max() + 1;
 
+            // Members are taken from the zones list, in its order. A neighbour that only matched
+            // by OwnerId counts towards ZoneChainCount but not towards these.
+            var chainDices = 0;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (largestChainIds.Contains(zones[i].Id))
+                {
+                    largestChainZones.Add(zones[i]);
+                    chainDices += zones[i].PointsValue;
+                }
+            }
+
             ZoneChainCount = value;
+            LargestChainDices = chainDices;
             TotalDices = total;
             // With no zones this is 0f / 0, which is NaN.
             DiceDensity = (float)total / ZoneCount;
@@ -129,5 +158,17 @@
             // The same list is returned every time and is cleared on the next call.
             return zoneForPoints;
         }
+
+        public List<Zone> GetLargestChainZones()
+        {
+            // Like GetZonesForPoints, the same list is returned every time; it is rebuilt by the
+            // next UpdateZoneChainCount.
+            return largestChainZones;
+        }
+
+        public bool IsInLargestChain(Zone zone)
+        {
+            return largestChainZones.Contains(zone);
+        }
     }
 }
